On the event reward screen, turning the page or leaving while the previous page is still animating lets old animations run on. The progress bar can start the new page from the last reward's fill instead of zero. Fades to full opacity keep running against the fade-out. A model still dropping in gets its idle motion back in the middle of shrinking away. Each page change or exit should take over cleanly: the bar always fills from zero, superseded fades stop, and on exit a model halts where it is, shrinks and never resumes idling. Uninterrupted animations should look as they do now.

The screen replays a set of short tweens on every page change: the models drop in, the bubble, the completed text, the checkmark and the buttons pop up from half scale, and the mission bar fills. Each lasts 0.25 s. NextReward, PreviousReward and Back can probably all be tapped inside that window, so the question is what happens to a tween that is still running when its element is given a new job.

The existing code has half an answer. Before an element restarts at half scale, DOKill is called on its transform, and the comment there says this is meant to stop a tween left over from a quick earlier page change. But DOTween kills by target. A scale tween has the transform as its target, while a fade made with canvasGroupBubble.DOFade has the canvas group as its target. Killing the transform's tweens leaves the fade alone.

The same gap exists on the way out. Back kills the scale tween of the bubble, both buttons and the checkmark, then starts a fade to 0 on the canvas group. If the page has just appeared, a fade to 1 is still live on that same group, so two tweens write one alpha each frame. The result then rests on the order in which the library updates them, which is not something this screen should depend on.

The bar is the case where the leftover shows most clearly. The code sets sliderPercentage.value to zero and starts DOValue towards value divided by target, but it never stops the earlier DOValue. DOTween reads a tween's start value on its first update, not when the tween is created. The older tween is normally updated first, so it writes its own figure back into the slider before the new one looks at it.

Take a reward at 6 of 10 followed by one at 2 of 10, with Next tapped when the first bar has reached about 0.4. Today the value is set to 0, the old tween puts it back to roughly 0.4 or a little more on the next update, and the new tween adopts that as its start and runs down to 0.2. The player sees a bar draining, although the comment promises that it restarts at zero. With the old tween killed first, the slider stays at 0 until the new one starts, and it fills from 0 to 0.2.

The models have the most awkward variant, because their drop carries a callback. AnimatePlayers starts a 0.25 s DOLocalMove, and its OnComplete gives the model its captured idle settings back so that idle motion resumes. Back switches systemEnabled off for every idle component and then shrinks the models, but it does nothing about a drop in progress, and that drop still completes later.

With times: Next is tapped at 0 s and Back at 0.1 s. Back turns idle off at once, and the shrink runs from 0.15 s to 0.40 s because of its 0.05 s delay. The drop lands at 0.25 s, its callback fires, and idle is on again with the shrink less than half done. Whether a model visibly hops then depends on its idle timer, but the pause Back has just made is undone. If the drop is killed in Back, the callback never fires and idle stays off.

I choose DOKill for the models in Back over the DOComplete(true) form that AnimatePlayers uses. Completing would run the callback and snap the model to the ground in one frame. That suits a page change, where the model is about to be lifted again anyway, but on exit the snap would be visible. Killing freezes the model at its current height and lets it shrink there. Because a plain kill skips OnComplete, it does not matter that the idle loop runs before it.

The other option is a flag that the drop callback checks, so that the model keeps falling while it shrinks. That adds state whose only purpose is to neutralise a tween nobody wants any more, and every later callback would have to remember it. Stopping the tween removes the cause. One thing still to check is whether the idle component animates the same transform. If so, an idle hop in progress on exit is stopped too, which is in keeping with turning idle off.

For the panels and buttons I could add a canvas group kill beside each transform kill, four times on the way in and four on the way out. That repetition makes it easy for a fade to be missed. A pair of private helpers, PopIn and PopOut, keeps the scale and the fade of one element together, so neither can be restarted without stopping its predecessor. The half scale, the 0.25 s durations and the OutBack and InBack eases carry over unchanged, and an uninterrupted pop looks the same.

PopOut also takes over the check that only an element with a scale above zero is shrunk. An element at zero has nothing to hide, so it returns early, as the skipped blocks do now. The comment in Back about zero scale has to say where that check lives, because the completed text keeps its own.

The completed text doesn't fit the helpers, since it fades through its own alpha and has no canvas group. On the way in it gets a second DOKill on the text component itself, next to the one on its transform. On the way out it is only scaled and not faded, so no opposing fade exists there, and I leave that block as it is. Fading it out as well would be a new visual effect, not part of this problem.

Nothing changes for callers. The menu calls Show with an event id on the scene singleton and one scene adds the component by type, and neither touches what happens here. The helpers are private. The comment above the drop tween does need a small correction, because idle motion no longer resumes after every drop: leaving the screen stops the drop first.

A play-mode test should pin the interrupted cases. Call NextReward, wait 0.1 s, call Back, step past 0.25 s and assert that systemEnabled is still false on every idle component. Page twice in quick succession from a well-filled reward to a low one, and assert that the slider never rises above the second reward's ratio. After a quick page change, each canvas group should have a single live tween. A last check without interruption should confirm that a landed model idles again, so that the kill in Back has not leaked into ordinary paging.

@@ -282,6 +282,9 @@
 			var mission = MissionSet.Current.GetData(id);
 			textMission.text = MissionSet.Current.ToString(id);
 			textPercentage.text = mission.value.Format() + "/" + mission.target.Format();
+			// A fill still running from the previous page would write its own value back before the
+			// new one reads its start, so it is stopped first.
+			sliderPercentage.DOKill();
 			sliderPercentage.value = 0f;
 			// The bar restarts at zero and fills to value divided by target over 0.25 s.
 			sliderPercentage.DOValue(mission.value/ mission.target, 0.25f);
@@ -306,32 +309,19 @@
 			{
 				AnimatePlayers();
 				
-				// DOKill stops a tween still running from a quick earlier page change before the
-				// element restarts at half scale.
-				panelBubble.transform.DOKill();
-				panelBubble.transform.localScale = Vector3.one * 0.5f;
-				panelBubble.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
-				canvasGroupBubble.DOFade(1f, 0.25f);
-				
+				PopIn(panelBubble, canvasGroupBubble);
+				
+				// The completed text fades through its own alpha instead of a canvas group, so its
+				// scale and fade tweens are stopped and restarted here.
 				textComplete.transform.DOKill();
+				textComplete.DOKill();
 				textComplete.transform.localScale = Vector3.one * 0.5f;
 				textComplete.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
 				textComplete.DOFade(1f, 0.25f);
 				
-				buttonCheckmark.transform.DOKill();
-				buttonCheckmark.transform.localScale = Vector3.one * 0.5f;
-				buttonCheckmark.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
-				canvasGroupCheckmark.DOFade(1f, 0.25f);
-				
-				buttonBuy.transform.DOKill();
-				buttonBuy.transform.localScale = Vector3.one * 0.5f;
-				buttonBuy.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
-				canvasGroupButtonBuy.DOFade(1f, 0.25f);
-				
-				buttonPlay.transform.DOKill();
-				buttonPlay.transform.localScale = Vector3.one * 0.5f;
-				buttonPlay.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
-				canvasGroupButtonPlay.DOFade(1f, 0.25f);
+				PopIn(buttonCheckmark, canvasGroupCheckmark);
+				PopIn(buttonBuy, canvasGroupButtonBuy);
+				PopIn(buttonPlay, canvasGroupButtonPlay);
 			}
 			else
 			{
@@ -403,6 +393,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Grows an element from half scale while fading it in. Tweens still running from a quick
+		/// earlier page change are stopped first; the scale tween belongs to the transform and the
+		/// fade to the canvas group, so both need their own DOKill.
+		/// </summary>
+		void PopIn (Transform element, CanvasGroup canvasGroup)
+		{
+			element.DOKill();
+			canvasGroup.DOKill();
+			
+			element.localScale = Vector3.one * 0.5f;
+			element.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
+			canvasGroup.DOFade(1f, 0.25f);
+		}
+		
+		/// <summary>
+		/// Shrinks an element to nothing while fading it out, taking over from any PopIn still in
+		/// progress. An element already at zero scale is left alone.
+		/// </summary>
+		void PopOut (Transform element, CanvasGroup canvasGroup)
+		{
+			if (element.localScale.x <= 0)
+			{
+				return;
+			}
+			
+			element.DOKill();
+			canvasGroup.DOKill();
+			
+			element.DOScale(0f, 0.25f).SetEase(Ease.InBack);
+			canvasGroup.DOFade(0f, 0.25f);
+		}
+		
 		void AnimatePlayers ()
 		{
 			for (var i = 0; i < playerMeshes.Length; ++i)
@@ -425,7 +448,7 @@
 				mesh.transform.localScale = allPlayerOriginalScale[i];
 				
 				// After the 0.25 s drop the model gets back its captured idle settings and idle
-				// motion resumes.
+				// motion resumes, unless Back kills the drop before it lands.
 				mesh.transform.DOLocalMove(allPlayerOriginalPos[i], 0.25f).OnComplete(() => {
 					var idleComponent = allPlayerIdleComponent[playerIndex];
 					var idleData = originalIdleComponentValues[playerIndex];
@@ -500,6 +523,7 @@
 			
 			animationSequence.SmoothRewind();
 			
+			// Idle motion stays off from here until the screen is gone.
 			for(int i = 0;i < allPlayerIdleComponent.Count; i++)
 			{
 				allPlayerIdleComponent[i].systemEnabled = false;
@@ -507,30 +531,16 @@
 			
 			for (int i = 0; i < playerMeshes.Length; ++i)
 			{
+				// Stops a drop still in progress without running its OnComplete, which would turn
+				// idle motion back on in the middle of the shrink.
+				playerMeshes[i].transform.DOKill();
 				playerMeshes[i].transform.DOScale(0f, 0.25f).SetDelay(0.05f).SetEase(Ease.InBack);
 			}
 			
-			// Only elements not already at zero scale are shrunk.
-			if (panelBubble.transform.localScale.x > 0)
-			{
-				panelBubble.transform.DOKill();
-				panelBubble.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack);
-				canvasGroupBubble.DOFade(0f, 0.25f);
-			}
-			
-			if (buttonPlay.transform.localScale.x > 0)
-			{
-				buttonPlay.transform.DOKill();
-				buttonPlay.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack);
-				canvasGroupButtonPlay.DOFade(0f, 0.25f);
-			}
-			
-			if (buttonBuy.transform.localScale.x > 0)
-			{
-				buttonBuy.transform.DOKill();
-				buttonBuy.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack);
-				canvasGroupButtonBuy.DOFade(0f, 0.25f);
-			}
+			// Only elements not already at zero scale are shrunk; PopOut checks that itself.
+			PopOut(panelBubble, canvasGroupBubble);
+			PopOut(buttonPlay, canvasGroupButtonPlay);
+			PopOut(buttonBuy, canvasGroupButtonBuy);
 			
 			if (textComplete.transform.localScale.x > 0)
 			{
@@ -538,12 +548,7 @@
 				textComplete.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack);
 			}
 			
-			if (buttonCheckmark.transform.localScale.x > 0)
-			{
-				buttonCheckmark.transform.DOKill();
-				buttonCheckmark.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack);
-				canvasGroupCheckmark.DOFade(0f, 0.25f);
-			}
+			PopOut(buttonCheckmark, canvasGroupCheckmark);
 			
 			// Tweening a local float serves only as a timer of the intro's length, so input
 			// returns and the scene changes after the rewind has played.
